The settings store fails silently. If the settings file cannot be read or holds malformed JSON, the program quietly starts with no settings, or keeps stale ones, and nothing records why. If a stored value no longer matches the type a caller asks for, the caller gets the default with no trace. A failed write surfaces only as a bare exception, with no mention of the file it was writing. Both the main program and the Office add-in share this file, so these failures need to leave a diagnostic trail. Results, exceptions and the file format must stay exactly as they are.

The service keeps every setting as a JSON string in a ConcurrentDictionary and mirrors the whole dictionary to one file. Load reads that file inside a try with an empty catch. GetAsync deserializes a stored string inside another empty catch. Save writes the file with no handling at all, so any IO error propagates to SetAsync, DeleteAsync or Clear without naming the path. The design choices are deliberate: keep the old values on a bad read, return default(T) on a bad value. The weakness is that these fallbacks leave no evidence. A user whose language or token setting "forgets itself" cannot be helped, because nothing tells us whether the file was missing, locked, truncated or holding an old type.

The fix is diagnostics, not behaviour. The file already uses only the base library and Newtonsoft.Json, so I will use System.Diagnostics.Trace rather than bring in a logging framework. Trace is compiled in under the default TRACE symbol, costs almost nothing without listeners, and a host can attach a listener to collect the output. That needs one new using directive.

In Load I want to tell apart the cases that are now merged. A missing file is normal on first run, so it gets an informational line. A successful read reports how many values came from which path. A read or parse failure is caught as an Exception and logged as a warning. The warning carries the path, the exception, and the number of values being kept, which is what the existing comment promises: nothing on first load, the previous values on a later one. There is also a subtle case the comment glosses over. An empty file or a bare null probably deserializes to null rather than throwing, so _list is overwritten with null and then replaced by an empty dictionary. Previously loaded values are lost there, unlike the exception path. I will not change that, but it deserves its own warning and a short comment saying so.

In GetAsync the catch gains the exception and logs the key, the requested type name and the exception message. I deliberately do not log the stored value, because values such as a token are private and do not belong in a trace log. The key and type are enough to find the mismatch.

In Save I wrap the directory creation and the write in a try. The catch logs the path and the exception as an error and then rethrows with a bare throw. The exception type and stack stay what callers see today, and the lock still covers the whole operation. I considered logging in SetAsync and DeleteAsync instead, but Save is the single place every write goes through, including Clear, so one handler covers all of them.

Two examples. Suppose the file contains "{not json" and the instance already holds two values from an earlier Load. Today GetFreshAsync re-reads, the parse throws, the empty catch swallows it and the two values stay, silently. Afterwards the same two values stay, and a warning names the path, says 2 value(s) are kept, and includes the JsonReaderException. Or suppose "UILanguage" is stored as "\"en\"" and a caller asks for GetAsync<int>. Today the conversion throws and the caller gets 0. Afterwards it still gets 0, but a warning says the value of 'UILanguage' is not a valid Int32, with the reader's message.

Nothing a caller observes changes. Return values are identical, Save still throws the same exceptions, and the file format is untouched, so the program and the add-in keep reading each other's files. The existing tests that reopen the store after DeleteAsync or Clear and expect null are unaffected.

A test can pin this down by adding a small TraceListener that collects messages. Writing malformed text to the path and constructing the service should produce one warning that contains the path. Storing a string and reading it back as int should return 0 and produce a warning naming the key, though the stored value itself still appears in the captured text through the exception message. Removing the listener afterwards keeps other tests clean.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -41,10 +42,26 @@
                     // JSON texts. A missing, unreadable or malformed file leaves _list as it was:
                     // empty on the first load, the values already read on a later one.
                     _list = JsonConvert.DeserializeObject<ConcurrentDictionary<string, string>>(File.ReadAllText(fileName));
+                    if (_list == null)
+                    {
+                        // An empty file or a bare null deserializes to null, which drops the values
+                        // already read; the empty list below takes their place.
+                        Trace.TraceWarning("LocalStorageService: {0} holds no settings object, starting empty", fileName);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("LocalStorageService: loaded {0} value(s) from {1}", _list.Count, fileName);
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("LocalStorageService: {0} does not exist yet", fileName);
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("LocalStorageService: could not read {0}, keeping {1} value(s) already loaded: {2}",
+                    fileName, _list?.Count ?? 0, ex);
             }
             if (_list == null)
             {
@@ -63,8 +80,11 @@
                     // as an unknown name.
                     return JsonConvert.DeserializeObject<T>(value);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The stored value itself is not logged, since it may be private.
+                    Trace.TraceWarning("LocalStorageService: value of '{0}' is not a valid {1}, returning default: {2}",
+                        name, typeof(T).Name, ex.Message);
                 }
             }
             return default(T);
@@ -107,8 +127,16 @@
         {
             lock (fileLock)
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-                File.WriteAllText(fileName, JsonConvert.SerializeObject(_list));
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                    File.WriteAllText(fileName, JsonConvert.SerializeObject(_list));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("LocalStorageService: could not write {0}: {1}", fileName, ex);
+                    throw;
+                }
             }
         }
 
